Two weaknesses in the Outlook contact lookup cause known contacts to be missed.

First, the folder restriction looks at nineteen phone fields, but the exact check afterwards reads only seventeen. A contact whose matching number sits only in its pager or ISDN field gets past the restriction and is then rejected. Showing such a number offers to create a duplicate contact, and no journal entry is written for its calls.

Second, the searched number is compared exactly as passed in. A number with spaces, dashes or brackets fails against stored numbers that match on their digits.

Lookups should check every field they restrict on and treat the searched number the way stored numbers are treated.

Today a lookup goes through two layers. The private findOutlookContact that takes a folder first builds one large DASL filter by hand. That filter has nineteen LIKE '%…' clauses on the last likeCriteriaLength characters of the searched number, then nineteen equality clauses against skype: followed by the number. The filter goes to folder.Items.Restrict. Every ContactItem in the result is then checked again: a hand-written array of telephone properties is read, and each value is compared either as a skype: equality or through telephoneMatches on its stripped digits.

The two lists were written separately and have drifted. The filter names urn:schemas:contacts:pager and urn:schemas:contacts:internationalisdnnumber, but the array lacks PagerNumber and ISDNNumber. It has seventeen entries against the filter's nineteen fields. A contact whose only matching number is in one of those two fields is a candidate that can never match. Through ShowContactRecord that means no contact is shown and, with the default settings, a new one is queued for creation. Through StoreCallInformation the call is silently not journaled.

The second weakness is stated plainly in the comment above the exact check: only the stored number is stripped, and the searched number is compared as passed in. Take a search for "+31 6 1234 5678" against a stored "+31612345678". The restriction passes, because the last four raw characters "5678" are a suffix of the stored value. telephoneMatches then sees a searched number of length 15, which is more than the default limit of 7. It asks whether the raw string ends with the stored tail "2345678". It ends with "34 5678", so there is no match. A separator inside the last four characters, as in "12-34-56-78", also spoils the first restriction pass ("6-78"). Only the looser two-character pass lets the candidate through, and it then fails the same exact check.

I want to fix both at the root rather than patch the symptoms. For the field drift, the obvious small fix is to append PagerNumber and ISDNNumber to the array. That leaves two hand-kept lists of nineteen entries that can drift again the next time someone adds a field to one of them. Instead I introduce one table, a private nested TelephoneField type that pairs each DASL property name with a function reading the matching ContactItem property. Both the restriction and the exact check are then derived from that table. Any field the restriction looks at is also examined afterwards, by construction.

The filter is then generated by a small builder that walks the table twice. The first walk emits the LIKE clauses and the second the skype: equalities, joined with " OR " behind the "@SQL=" prefix. I keep the clause order, the quoting and the doubling of single quotes exactly as in the hand-written string. The generated text is therefore the same filter Outlook sees today for the same inputs. I keep the DASL names character for character, including the mixed-case homePhone and otherTelephone, because that is what the existing query uses.

The exact check becomes a loop over the same table. It reads each property through its accessor and applies the same two tests as before. One small side effect is that properties are now read lazily, so a contact that matches on an early field no longer costs reads of all the rest. Which field matches first does not matter, because the loop returns the contact itself, not the field.

For the searched number I add a normalization step that reuses stripNonDigits, so both sides are reduced by the same rule. There is a catch: the same string also serves as a skype identifier in the equality clauses and in the skype: comparison in the exact check. A name such as "alice2020" must not lose its letters. So normalization applies only when the number contains no letters at all, and otherwise the number is kept as passed in. The skype: equality, in both the filter and the exact check, always uses the original contactNumber. A stored "skype:+31 6 1234 5678" still matches a search for "+31 6 1234 5678" exactly as before.

The normalized value is computed once in the findOutlookContact that takes a folder list, before the two passes. It is passed down next to the original number, because the per-folder function needs both. That function is private, so changing its parameters affects nobody outside. The last-digits tail for the LIKE clauses is now taken from the normalized number, which gives the first four-character pass a real chance with formatted input.

I keep the folder resolution and the pass structure as they are. That covers id lookup with a path fallback, the exception on an unresolved folder inside the loop, and list order setting precedence. I considered resolving folders once, before both passes. That would raise the folder-not-found error before an earlier folder in the list had been searched, which changes when that error appears to callers, so I leave it.

Edge cases: an empty searched number stays empty after normalization, and getLastDigits on it yields an empty tail, the same as today. A number made only of separators, such as "--", normalizes to "" and therefore falls back to the original string. That keeps the old filter instead of producing a LIKE '%' that would restrict on almost every contact. I do this by returning the original when stripping leaves nothing. A purely numeric input without separators, such as "0612345678", normalizes to itself, so every existing caller passing clean digits gets identical filters and identical matches.

Worked examples. First, search "0612345678" against a contact whose only number is PagerNumber "0612345678". Today the filter matches through urn:schemas:contacts:pager, but the array never reads PagerNumber, so the result is null. Under the new table the pager accessor yields "0612345678". Its length is above 7, and it ends with the stored tail "2345678", so the contact is returned. Second, search "+31 6 1234 5678" against MobileTelephoneNumber "+31612345678". It now normalizes to "+31612345678", the tail for the first pass is "5678", and telephoneMatches compares the tail "2345678", which matches.

Comments need to follow. The file header gains a sentence about the shared table and the normalization. The comment in front of the exact check no longer claims that the searched number is compared as passed in. The filter comment says the LIKE tail comes from the normalized number and the skype clauses from the number as given. The telephoneMatches example is adjusted to say it receives the normalized number.

Tests should pin down a few things. The generated filter string for "0612345678" at length 4 should equal the old hand-written string. There should be a contact matched only through PagerNumber, and one only through ISDNNumber. A formatted search should match a compact stored number. A skype name with digits should still be matched only through its skype: equality. A separator-only input should not widen the restriction.

@@ -4,6 +4,8 @@
  * are gathered by walking every store recursively. Each lookup resolves the chosen folders by
  * entry and store id, or by path when an id is missing, and narrows each folder with a DASL
  * restriction on trailing characters before checking every phone field of each candidate exactly.
+ * Both the restriction and the exact check draw on one table of phone fields, and the searched
+ * number is reduced to its dial characters just as the stored numbers are.
  * A found contact is shown, closed, or linked to a new journal entry describing the call. When
  * showing finds nothing, a new contact may be created on a thread-pool thread, optionally after a
  * folder-selection dialog.
@@ -37,6 +39,48 @@
         internal static SOLLAVEX.CRM.ConfigurationManager configurationManager;
 
         /// <summary>
+        /// One telephone field of a contact: the DASL property name used when restricting a folder,
+        /// paired with the ContactItem property read when checking a candidate exactly.
+        /// </summary>
+        private sealed class TelephoneField
+        {
+            public readonly string DaslName;
+            public readonly Func<Outlook.ContactItem, string> GetValue;
+
+            public TelephoneField(string daslName, Func<Outlook.ContactItem, string> getValue)
+            {
+                DaslName = daslName;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// Every telephone field a lookup considers. The restriction and the exact check are both
+        /// built from this table, so a candidate let through on a field is always examined on it.
+        /// </summary>
+        private static readonly TelephoneField[] telephoneFields = new TelephoneField[] {
+            new TelephoneField("http://schemas.microsoft.com/mapi/proptag/0x3a1a001f", c => c.PrimaryTelephoneNumber),
+            new TelephoneField("urn:schemas:contacts:officetelephonenumber", c => c.BusinessTelephoneNumber),
+            new TelephoneField("urn:schemas:contacts:office2telephonenumber", c => c.Business2TelephoneNumber),
+            new TelephoneField("urn:schemas:contacts:homePhone", c => c.HomeTelephoneNumber),
+            new TelephoneField("urn:schemas:contacts:homephone2", c => c.Home2TelephoneNumber),
+            new TelephoneField("urn:schemas:contacts:facsimiletelephonenumber", c => c.BusinessFaxNumber),
+            new TelephoneField("urn:schemas:contacts:homefax", c => c.HomeFaxNumber),
+            new TelephoneField("urn:schemas:contacts:otherfax", c => c.OtherFaxNumber),
+            new TelephoneField("http://schemas.microsoft.com/mapi/proptag/0x3a1c001f", c => c.MobileTelephoneNumber),
+            new TelephoneField("urn:schemas:contacts:othermobile", c => c.CarTelephoneNumber),
+            new TelephoneField("urn:schemas:contacts:callbackphone", c => c.CallbackTelephoneNumber),
+            new TelephoneField("urn:schemas:contacts:pager", c => c.PagerNumber),
+            new TelephoneField("http://schemas.microsoft.com/mapi/proptag/0x3a1d001f", c => c.RadioTelephoneNumber),
+            new TelephoneField("urn:schemas:contacts:secretaryphone", c => c.AssistantTelephoneNumber),
+            new TelephoneField("urn:schemas:contacts:otherTelephone", c => c.OtherTelephoneNumber),
+            new TelephoneField("urn:schemas:contacts:organizationmainphone", c => c.CompanyMainTelephoneNumber),
+            new TelephoneField("urn:schemas:contacts:telexnumber", c => c.TelexNumber),
+            new TelephoneField("urn:schemas:contacts:internationalisdnnumber", c => c.ISDNNumber),
+            new TelephoneField("urn:schemas:contacts:ttytddphone", c => c.TTYTDDTelephoneNumber)
+        };
+
+        /// <summary>
         /// Keeps digits and the dial characters +, # and *; for example "+31 (0)6-1234" becomes
         /// "+31061234", and empty input gives an empty string.
         /// </summary>
@@ -59,7 +103,8 @@
             if (maxCompareLenght < 5)
                 maxCompareLenght = 5;
 
-            // An empty stored number never matches. A searched number no longer than the limit
+            // An empty stored number never matches. The searched number arrives normalized, so
+            // "06 1234 5678" is compared as 0612345678. A searched number no longer than the limit
             // must equal the stored digits exactly; a longer one must end with the stored number's
             // last limit characters. With limit 7, searching 0612345678 against stored
             // +31612345678 compares the tail 2345678 and matches.
@@ -74,57 +119,51 @@
             return strippedContactNumber.Length <= length ? strippedContactNumber : strippedContactNumber.Substring(strippedContactNumber.Length - length);
         }
 
+        /// <summary>
+        /// Reduces the searched number the way stored numbers are reduced, so "+31 (0)6-1234"
+        /// becomes "+31061234". A number containing letters, such as a skype name, or one that
+        /// strips to nothing, is kept as passed in.
+        /// </summary>
+        private string normalizeSearchNumber(string contactNumber)
+        {
+            foreach (char c in contactNumber)
+                if (Char.IsLetter(c))
+                    return contactNumber;
+
+            string digits = stripNonDigits(contactNumber);
+            return digits.Length > 0 ? digits : contactNumber;
+        }
+
+        /// <summary>
+        /// Builds the DASL restriction from the telephone field table: a LIKE '%…' clause on
+        /// lastDigits for every field, then a skype: equality on contactNumber for every field,
+        /// all joined with OR. Single quotes are doubled so values stay inside the SQL string
+        /// literals.
+        /// </summary>
+        private string buildRestrictionFilter(string lastDigits, string contactNumber)
+        {
+            string likeValue = lastDigits.Replace("'", "''");
+            string skypeValue = contactNumber.Replace("'", "''");
+
+            List<string> clauses = new List<string>();
+            foreach (TelephoneField telephoneField in telephoneFields)
+                clauses.Add(string.Format("\"{0}\" LIKE '%{1}'", telephoneField.DaslName, likeValue));
+            foreach (TelephoneField telephoneField in telephoneFields)
+                clauses.Add(string.Format("\"{0}\" = 'skype:{1}'", telephoneField.DaslName, skypeValue));
+
+            return "@SQL=" + string.Join(" OR ", clauses.ToArray());
+        }
+
         private Outlook.ContactItem findOutlookContact(
             Outlook.MAPIFolder folder,
             int likeCriteriaLength,
-            string contactNumber)
+            string contactNumber,
+            string searchDigits)
         {
             // The LIKE '%…' clauses pre-filter items whose phone fields end with the last
-            // likeCriteriaLength characters; the equality clauses catch fields stored as skype:
-            // followed by the full number. Single quotes are doubled so values stay inside the SQL
-            // string literals.
-            string filterText = string.Format(@"@SQL=" +
-                "\"http://schemas.microsoft.com/mapi/proptag/0x3a1a001f\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:officetelephonenumber\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:office2telephonenumber\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:homePhone\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:homephone2\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:facsimiletelephonenumber\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:homefax\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:otherfax\" LIKE '%{0}' OR " +
-                "\"http://schemas.microsoft.com/mapi/proptag/0x3a1c001f\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:othermobile\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:callbackphone\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:pager\" LIKE '%{0}' OR " +
-                "\"http://schemas.microsoft.com/mapi/proptag/0x3a1d001f\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:secretaryphone\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:otherTelephone\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:organizationmainphone\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:telexnumber\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:internationalisdnnumber\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:ttytddphone\" LIKE '%{0}' OR " +
-                //skype
-                "\"http://schemas.microsoft.com/mapi/proptag/0x3a1a001f\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:officetelephonenumber\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:office2telephonenumber\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:homePhone\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:homephone2\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:facsimiletelephonenumber\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:homefax\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:otherfax\" = 'skype:{1}' OR " +
-                "\"http://schemas.microsoft.com/mapi/proptag/0x3a1c001f\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:othermobile\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:callbackphone\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:pager\" = 'skype:{1}' OR " +
-                "\"http://schemas.microsoft.com/mapi/proptag/0x3a1d001f\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:secretaryphone\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:otherTelephone\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:organizationmainphone\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:telexnumber\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:internationalisdnnumber\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:ttytddphone\" = 'skype:{1}'",
-                getLastDigits(contactNumber, likeCriteriaLength).Replace("'", "''"),
-                contactNumber.Replace("'", "''"));
+            // likeCriteriaLength characters of the normalized number; the equality clauses catch
+            // fields stored as skype: followed by the number exactly as passed in.
+            string filterText = buildRestrictionFilter(getLastDigits(searchDigits, likeCriteriaLength), contactNumber);
 
             // Restrict only narrows the candidates; each one is still checked exactly below,
             // because a short tail can match unrelated numbers.
@@ -134,34 +173,20 @@
                 if (item is Outlook.ContactItem)
                 {
                     Outlook.ContactItem contactItem = item as Outlook.ContactItem;
-                    // Each telephone property of the candidate is tried; a match is either a
-                    // case-insensitive skype: equality or a trailing-digit match through
+                    // Each telephone field of the table is tried, so every field the restriction
+                    // looked at is also checked here; a match is either a case-insensitive skype:
+                    // equality against the number as passed in or a trailing-digit match through
                     // telephoneMatches.
-                    foreach (string contactItemTelephoneNumber in new string[] {
-                        contactItem.AssistantTelephoneNumber,
-                        contactItem.Business2TelephoneNumber,
-                        contactItem.BusinessFaxNumber,
-                        contactItem.BusinessTelephoneNumber,
-                        contactItem.CallbackTelephoneNumber,
-                        contactItem.CarTelephoneNumber,
-                        contactItem.CompanyMainTelephoneNumber,
-                        contactItem.Home2TelephoneNumber,
-                        contactItem.HomeFaxNumber,
-                        contactItem.HomeTelephoneNumber,
-                        contactItem.MobileTelephoneNumber,
-                        contactItem.OtherFaxNumber,
-                        contactItem.OtherTelephoneNumber,
-                        contactItem.PrimaryTelephoneNumber,
-                        contactItem.RadioTelephoneNumber,
-                        contactItem.TelexNumber,
-                        contactItem.TTYTDDTelephoneNumber})
+                    foreach (TelephoneField telephoneField in telephoneFields)
                     {
-                        // Only the stored number is stripped; the searched number is compared as
-                        // passed in.
+                        string contactItemTelephoneNumber = telephoneField.GetValue(contactItem);
+
+                        // The stored number is stripped the same way the searched number was
+                        // normalized before the lookup.
                         if (!string.IsNullOrEmpty(contactItemTelephoneNumber) &&
                             (
                                 contactItemTelephoneNumber.Equals("skype:" + contactNumber, StringComparison.InvariantCultureIgnoreCase) ||
-                                telephoneMatches(contactNumber, stripNonDigits(contactItemTelephoneNumber)) == true
+                                telephoneMatches(searchDigits, stripNonDigits(contactItemTelephoneNumber)) == true
                             ))
                         {
                             // The first matching contact is returned at once, without scanning the
@@ -204,9 +229,12 @@
         {
             Outlook.NameSpace outlookNameSpace = OutlookAddinInstance.GetNamespace("MAPI");
 
-            // Two passes over all folders: the first restricts on the last 4 characters, the
-            // second on the last 2, a looser filter that lets more candidates reach the exact
-            // check; the loop ends when the length drops to 0.
+            // The searched number is normalized once; the original is kept for skype: matching.
+            string searchDigits = normalizeSearchNumber(contactNumber);
+
+            // Two passes over all folders: the first restricts on the last 4 characters of the
+            // normalized number, the second on the last 2, a looser filter that lets more
+            // candidates reach the exact check; the loop ends when the length drops to 0.
             for (int likeCriteriaLength = 4; likeCriteriaLength > 1; likeCriteriaLength -= 2)
             {
                 foreach (ContactFolder contactFolder in contactFolderList)
@@ -226,7 +254,7 @@
 
                     // The first folder in the list that yields a match wins, so list order sets
                     // precedence within each pass.
-                    Outlook.ContactItem contactItem = findOutlookContact(folder, likeCriteriaLength, contactNumber);
+                    Outlook.ContactItem contactItem = findOutlookContact(folder, likeCriteriaLength, contactNumber, searchDigits);
                     if (contactItem != null)
                         return contactItem;
                 }
